Anyone who changes several pen bindings in one go, for example by deleting a selection or clearing the list, makes the collection raise CollectionChanged once per binding. Every subscriber then does its refresh work for each intermediate state, although only the final one matters. Callers need a way to group a series of changes so that subscribers hear about them once, when the series is finished. A group holding a single change should still report exactly that change, and an empty group should report nothing. Code that does not ask for grouping must keep getting the events it gets today.

NotifyCollectionChanged does two things today: it sets _isDirty to true, and it calls the CollectionChanged handlers at once with the action and element it was given. Nothing stands between a change and its event, so the number of events always equals the number of notifications. A caller that knows it is about to make ten changes has no way to say so.

The bulk paths in this class make the cost plain. ClearItems loops while Count is above zero and calls RemoveAt(0), and its comment says that each removal raises its own Remove event. DeleteItemsAt calls RemoveItem for each binding it is handed, again with one Remove event apiece. Only InsertItemsAt already reports a batch as a single event, an Add with a null element.

Take a collection holding A, B and C, and a caller that passes all three to DeleteItemsAt. Under the present code a subscriber gets Remove with A, then Remove with B, then Remove with C. If it rebuilds a list on each event, it does so three times, and the first two results are thrown away almost immediately.

The simplest idea is to make ClearItems and DeleteItemsAt send one summary event every time. I reject it because it changes what existing subscribers receive. A handler that detaches itself from element on each Remove would suddenly get no element at all. Some subscribers probably do rely on the element, so merging has to be something the caller asks for.

Another idea is a flag parameter on DeleteItemsAt. That would cover one method only, whereas a caller may want to remove some bindings and add others as one step. The one place that every event passes through is NotifyCollectionChanged, so holding events back there covers any mix of operations without touching the operations themselves.

So I add a public method, DeferCollectionChanged, which returns an IDisposable scope. While the scope is open, events are held back, and disposing it raises whatever is due. I prefer this to a pair of begin and end methods because a using block closes the scope even when an exception is thrown halfway, and a forgotten end call would silence the collection for good. The class already handles its undo transactions with using blocks, so the pattern will look familiar here.

The next question is what the single event should say. When exactly one notification arrives within a scope, I keep its arguments as they are, because they are still precise. When a second one arrives, no single element describes the result, so the held event becomes CollectionChangeAction.Refresh with a null element. Refresh is the standard value of that enumeration for a list that has changed as a whole, so I need no action of my own.

With the new code, a call to DeleteItemsAt with A, B and C outside any scope still gives three Remove events, because _deferCount is 0 and NotifyCollectionChanged goes straight to the handlers. Inside a scope, the first notification stores Remove with A, the second replaces it with Refresh and null, and the third leaves an equivalent Refresh. The subscriber gets one Refresh when the scope closes. If the caller deletes only B inside a scope, the subscriber gets Remove with B, only later than before.

Scopes have to nest, since a helper may open one while its caller already holds another. A counter handles this: each scope raises _deferCount by one, and only the disposal that brings it back to 0 raises the event. Disposing the same scope twice must not lower the counter twice, or it would close a scope that belongs to someone else. The scope therefore forgets its collection on the first Dispose and does nothing on the next.

Handlers may themselves change the collection. EndDefer takes the held arguments into a local variable and clears the field before it calls the handlers, so such a change meets a counter of 0 and no leftover event. It then raises its own event immediately, as it would today. If nothing was notified while the scope was open, the field is still null and EndDefer returns without raising anything.

The dirty flag must not wait. I leave the assignment to _isDirty as the first statement of NotifyCollectionChanged, ahead of the test on the counter, so IsDirty is already true while a scope is open. That matters because the owning binding group computes its own dirty state from _bindings.IsDirty, and a save decision taken in the middle of a series should not be misled.

The class has a dirty flag as ordinary state and marks the event as NonSerialized. The counter and the held arguments describe a call in progress, not data, so both get NonSerialized as well. This keeps them out of the stored form, and a restored collection starts with the counter at 0 and nothing held. It also avoids asking the serializer to write a CollectionChangeEventArgs, which is not a serializable type.

There are two consequences that callers should know. First, the merging does not compare the states before and after: adding a binding and removing it again within one scope still gives a Refresh, which is harmless and much simpler than tracking net effects. Second, undo recording is independent of the scope, so each removal is still recorded as before. An undo that replays those steps later probably raises its events one by one, unless the code that triggers it opens a scope too; that still has to be checked against the undo service. The comments that promise one event per removal, or one Add after a bulk insert, become incomplete, so I extend them along with the description of the event.

Tests should pin down the unscoped case first, with three Remove events in order for A, B and C. Next come the scoped cases: one Refresh with a null element after several changes, the original action and element after exactly one change, and no event for an empty scope. A nested pair should stay silent until the outer scope closes, and a second Dispose of the inner scope should not release the outer one. Finally, IsDirty should read true inside an open scope after a removal, and a handler that removes a binding while receiving the merged event should see its own Remove arrive at once.

@@ -26,6 +26,20 @@
 		/// </summary>
 		private bool _isDirty;
 
+		/// <summary>
+		/// Number of open scopes from DeferCollectionChanged; CollectionChanged is held back while
+		/// it is above zero.
+		/// </summary>
+		[NonSerialized]
+		private int _deferCount;
+
+		/// <summary>
+		/// The event to raise when the last open scope closes, or null when nothing has changed
+		/// since the first one was opened.
+		/// </summary>
+		[NonSerialized]
+		private CollectionChangeEventArgs _deferredChange;
+
 		#region Constructors
 
 		public BindingForPenCollection(BindingGroup owner, IList<BindingForPen> items) : base(owner, items)
@@ -42,7 +56,9 @@
 		#region CollectionChanged
 
 		/// <summary>
-		///   Occurs when collection changed.
+		///   Occurs when collection changed. While a scope from DeferCollectionChanged is open the
+		///   event is held back; several changes are then reported as one Refresh with a null
+		///   element.
 		/// </summary>
 		[Browsable(false)]
 		[field: NonSerialized]
@@ -101,7 +117,8 @@
 		{
 			using (TransactionSequence t = TransactionSequence.Create(UndoPolicy.Current, Strings.BindingForPen_Clear)) {
 				// Items are removed one by one through RemoveAt so each removal records its own
-				// undo command within one sequence and raises its own Remove event.
+				// undo command within one sequence and raises its own Remove event, unless an open
+				// DeferCollectionChanged scope merges the events.
 				while (Count > 0) {
 					RemoveAt(0);
 				}
@@ -127,7 +144,8 @@
 			list.Reverse();
 			foreach (BindingForPen item in list) {
 				// Uses the base insert directly, so no renaming of duplicates, no undo record and
-				// no per-item event; one Add event with a null element follows.
+				// no per-item event; one Add event with a null element follows, which counts as a
+				// single change in an open DeferCollectionChanged scope.
 				base.InsertItem(index, item);
 				item.Owner = Owner;
 			}
@@ -138,7 +156,7 @@
 		{
 			foreach (BindingForPen item in items) {
 				// Goes through RemoveItem, so each deletion is recorded for undo and raises its
-				// own Remove event.
+				// own Remove event, unless an open DeferCollectionChanged scope merges the events.
 				RemoveItem(IndexOf(item));
 			}
 		}
@@ -218,9 +236,23 @@
 		private void NotifyCollectionChanged(CollectionChangeAction action, BindingForPen element)
 		{
 			_isDirty = true;
+			CollectionChangeEventArgs change = new CollectionChangeEventArgs(action, element);
+			if (_deferCount > 0) {
+				// A lone change keeps its own action and element; from the second change on no
+				// single element describes the result, so the held event becomes a Refresh.
+				_deferredChange = _deferredChange == null
+					? change
+					: new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+				return;
+			}
+			RaiseCollectionChanged(change);
+		}
+
+		private void RaiseCollectionChanged(CollectionChangeEventArgs change)
+		{
 			CollectionChangeEventHandler eventHandler = CollectionChanged;
 			if (eventHandler != null) {
-				eventHandler(this, new CollectionChangeEventArgs(action, element));
+				eventHandler(this, change);
 			}
 		}
 
@@ -249,6 +281,55 @@
 
 		#endregion
 
+		#region DeferCollectionChanged
+
+		/// <summary>
+		///   Holds back CollectionChanged until the returned scope is disposed, so that a series of
+		///   changes reaches the subscribers as one event. Scopes can be nested; the event is raised
+		///   when the last one closes. The dirty state and the undo records are not deferred.
+		/// </summary>
+		/// <returns>The scope to dispose when the series of changes is finished.</returns>
+		public IDisposable DeferCollectionChanged()
+		{
+			return new DeferScope(this);
+		}
+
+		private void EndDefer()
+		{
+			_deferCount--;
+			if (_deferCount > 0 || _deferredChange == null) {
+				return;
+			}
+
+			// Cleared before raising, so a handler that changes the collection starts afresh.
+			CollectionChangeEventArgs change = _deferredChange;
+			_deferredChange = null;
+			RaiseCollectionChanged(change);
+		}
+
+		private sealed class DeferScope : IDisposable
+		{
+			private BindingForPenCollection _collection;
+
+			public DeferScope(BindingForPenCollection collection)
+			{
+				_collection = collection;
+				_collection._deferCount++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a scope that someone else opened.
+				if (_collection != null) {
+					BindingForPenCollection collection = _collection;
+					_collection = null;
+					collection.EndDefer();
+				}
+			}
+		}
+
+		#endregion
+
 		#region GetBindingForPenNames
 
 		public IList<string> GetBindingForPenNames()
